The inventory quietly loses items. Equipping a piece destroys the one already worn, and extra units of granted equipment are ignored. Several units of a non-stackable item share one slot, so removing one deletes them all, while removal by item ID never goes past the first matching slot.

Newly granted equipment should still be worn, with the replaced piece and spare units going to the bag. Each non-stackable unit should occupy its own slot, including units bunched together in existing saves. Removal by ID should take the full requested amount across bag slots, as far as the bag holds it.

The common thread is that the amount a caller passes and the amount the inventory really changes by can differ, and nobody is told. I see four places where that happens: equipping over a worn piece, granting more than one piece of equipment, storing several non-stackable units, and removing by item ID. They are worth treating together, because fixing only one leaves the others undoing it.

The worn piece is the plainest loss. AddItemOnCharacter finds the matching character slot and, if something is there, calls RemoveItem on it and then writes the new item into the slot. Nothing keeps a hold on the old item, so if a helmet is worn and another is granted, the first is simply gone. AddItem also passes only the item along, so granting three helmets leaves one worn and two that never existed.

Non-stackable items go wrong in a different way. AddItem puts them in one slot with the whole amount, while RemoveItem subtracts only when the item is stackable and otherwise empties the slot whatever was requested. Take a non-stackable item granted with amount 3: one slot says 3, GetItemAmount sums that to 3, and removing a single unit leaves 0. Two units vanish because the two halves of the code disagree on what a slot means.

Removal by ID has the opposite fault. RemoveItemByID looks up one slot index and hands the full amount to RemoveItem for that slot alone. With two bag stacks of the same stackable item holding 2 and 4, a request for 5 empties the first stack and leaves 4, although the total was 6 and 1 should remain. The crossing and terrain code compares GetItemAmount with a required key count, and that count spans every bag slot, so a removal that stops at one slot can charge fewer keys than the check counted.

I settle on one rule: a slot with a non-stackable item holds one unit. The alternative is to let RemoveItem subtract from non-stackable stacks too, which is shorter. But that makes the stackable flag mean nothing on the removal side, and a slot-based removal that today clears a non-stackable slot regardless of the amount would begin to behave differently. Keeping that branch as it is and correcting how units are stored is the safer direction.

So bag placement becomes its own routine, shared by ordinary grants, replaced equipment and spare units. A stackable item still merges into the existing bag stack under the same check as now, with the save and the UI event in the same order, or takes an empty slot. A non-stackable item takes one slot per unit, falling back to AddNewSlot when no empty one is left, just as a single add does. The grant of 3 then fills three slots, and removing one leaves 2.

For equipment I keep the present sequence of clearing the slot through RemoveItem before the new piece goes in. Overwriting directly would save a round of events, but a listener may well depend on seeing the slot empty first, and I have no reason to disturb that. The old item and its amount have to be read before the removal, since RemoveItem lowers the amount on the very same stack object when the item is stackable. The old piece then goes to the bag, the new one is worn, and anything above one unit follows into the bag.

That has a consequence for the order of checks in AddItem. Today the stackable merge comes first and returns early. Once replaced equipment can sit in the bag, a piece of equipment flagged stackable would merge there instead of being worn when granted again. Testing the equipment type first keeps the rule that granted equipment goes on the character. The one case that differs is a stackable piece whose copy is already in the bag, and wearing it is what the request calls for.

For removal by ID, I split the slot arithmetic out of RemoveItem so that it reports how many units it took, and leave saving and events to the caller. RemoveItemByID then repeats from the first matching slot until the amount is covered or no match is left, and saves and notifies once at the end. With the stacks of 2 and 4 and a request for 5, the first pass takes 2, the second takes 3 and returns, and 1 unit stays.

The loop has to terminate and has to leave the small cases alone. Each pass either empties a slot, so the next lookup moves on, or leaves a stack alive because it covered all that remained, which brings the remainder to zero. The first pass runs unconditionally, so an odd amount such as 0 still acts on the first slot as it does now. Asking for more than the bag holds empties every match without complaint, which extends what a single short stack already does. The error for an ID that is not found at all is untouched.

Existing saves need care, because they can already contain a non-stackable entry with a quantity above 1. Without attention, the first removal from such a slot would still destroy the lot. I spread those units out on load, but only after every saved entry is in place; doing it inside the loading loop could put a spare unit into a slot that a later entry is about to overwrite. It also runs before inventoryInitialized is set, so AddItemIntoEmptySlot stays silent as it does for the rest of loading. The arrays keep their shape of one ID and one quantity per slot.

There are effects callers will notice. GetItemsByTypes gives one result per occupied slot, so three non-stackable units now come back as three items instead of one. Replaced equipment appears in the bag and is therefore counted by GetItemAmount. A large grant of a non-stackable item raises events once per unit, the same as granting the units one at a time. I considered placing them all and notifying once, but the UI would then meet several new slots in a single update, and whether it copes with that still has to be checked.

Starting items benefit without any special handling. They are granted one by one through the master, which passes the call on to AddItem, so two starting pieces meant for the same character slot leave the later one worn and the earlier one in the bag, where before the earlier one was lost.

Tests should pin the totals and the positions. Granting 3 non-stackable units and removing 1 must leave 2 in separate slots. Removing 5 from stacks of 2 and 4 must leave 1, with a single change event. Granting a second helmet must leave it worn with the first in the bag, and a grant of 3 must add two spares as well. Loading a save with a non-stackable quantity of 3 must give three slots of one while every other saved entry keeps its index.

@@ -6,7 +6,9 @@
  * finishing loading, or by a scene load after the save is loaded; it builds the slots, restores
  * saved contents, announces the inventory and grants starting items. Adds, removals and clears
  * change the list, rewrite the saved ID and quantity arrays, and raise inventory master events so
- * listeners redraw.
+ * listeners redraw. A slot with a non-stackable item holds a single unit of it, further units take
+ * bag slots of their own, and equipment replaced on the character moves to the bag, so no unit is
+ * dropped on the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -137,6 +139,8 @@
                 return;
             }
 
+            // When two starting pieces share a character slot, the later one is worn and the
+            // earlier one ends up in the bag.
             foreach (var item in startingItems)
             {
                 MasterSingleton<Inventory_Master>.Instance.AddItemToInventory(item, 1);
@@ -213,14 +217,28 @@
 
         private void RemoveItem(int slotIndex, int amount)
         {
+            if (slots[slotIndex].itemStack == null)
+            {
+                Log.Error("Slot {0} is empty? can't remove item", slotIndex);
+                return;
+            }
+
+            TakeFromSlot(slotIndex, amount);
+
+            // Saves and notifies even when the stack survived.
+            SaveAndNotifyRemoval();
+        }
+
+        /// <summary>
+        /// Takes units out of an occupied slot without saving or raising events, so one removal
+        /// can span several slots.
+        /// </summary>
+        /// <returns>Number of units the slot gave up</returns>
+        private int TakeFromSlot(int slotIndex, int amount)
+        {
             var itemStack = slots[slotIndex].itemStack;
-            bool removeItem = true;
-
-            if (itemStack == null)
-            {
-                Log.Error("Slot {0} is empty? can't remove item", slotIndex);
-                return;
-            }
+            // Read first, because the subtraction below changes the stack itself.
+            int available = itemStack.amount;
 
             // For stackable items, we need to recalculate new amount
             if (itemStack.item.stackable)
@@ -229,18 +247,20 @@
                 itemStack.amount -= amount;
                 if (itemStack.amount > 0)
                 {
-                    removeItem = false;
-                }
-            }
-
-            // Non-stackable items are removed whatever amount was requested.
-            if (removeItem)
-            {
-                DeleteItemFromSlot(slotIndex);
-                TryRemoveSlot(slotIndex);
-            }
-
-            // Saves and notifies even when the stack survived.
+                    return amount;
+                }
+            }
+
+            // Non-stackable items are removed whatever amount was requested; their slot holds a
+            // single unit.
+            DeleteItemFromSlot(slotIndex);
+            TryRemoveSlot(slotIndex);
+
+            return available;
+        }
+
+        private void SaveAndNotifyRemoval()
+        {
             SaveInventoryData();
             MasterSingleton<Inventory_Master>.Instance.CallEventInventoryItemChanged();
             MasterSingleton<Inventory_Master>.Instance.CallEventUpdateInventoryUI();
@@ -260,7 +280,18 @@
                 return;
             }
 
-            RemoveItem(slotIndex, amount);
+            // Goes on to the next matching bag slot until the whole amount is taken or no match is
+            // left. Stacks of 2 and 4 reduced by 5 keep 1 in the second stack.
+            int remaining = amount;
+            do
+            {
+                remaining -= TakeFromSlot(slotIndex, remaining);
+                slotIndex = GetSlotIndexByItemID(itemID);
+            }
+            while (remaining > 0 && slotIndex != -1);
+
+            // Raised once for the whole removal, however many slots it touched.
+            SaveAndNotifyRemoval();
         }
 
         private int GetSlotIndexByItemID(int itemID)
@@ -281,39 +312,24 @@
         #endregion
 
         #region Inventory Item
+        /// <summary>
+        /// Adds the given number of units. One unit of equipment is put on the character, while
+        /// spare units and the piece worn before go to the bag; other items go to the bag.
+        /// </summary>
         /// <returns> Returns added Item</returns>
         public Item AddItem(int id, int amount = 1)
         {
-            // A stackable item already in the bag is merged into the first bag stack with the same
-            // ID; that path returns early and raises only the UI update event.
             Item itemToAdd = ItemsDatabase.FetchItemByID(id);
 
-            // Handle stackable items
-            if (itemToAdd.stackable && CheckIfItemIsInInventory(itemToAdd))
-            {
-                var slotWithItem = slots.FirstOrDefault(s => s.slotIndex >= CharacterSlotCount && s.itemStack != null && s.itemStack.item.id == itemToAdd.id);
-
-                if (slotWithItem != null)
-                {
-                    slotWithItem.itemStack.amount += amount;
-                    SaveInventoryData();
-                    MasterSingleton<Inventory_Master>.Instance.CallEventUpdateInventoryUI();
-                    return itemToAdd;
-                }
-            }
-
-            // Equipment always goes onto the character, and the requested amount is ignored.
+            // Equipment is checked before any merging: the bag may hold a replaced copy of the
+            // same piece, and the new one still has to be worn.
             if (itemToAdd.itemType == ItemTypes.Equipment)
             {
-                AddItemOnCharacter(itemToAdd);
+                AddItemOnCharacter(itemToAdd, amount);
             }
             else
             {
-                // Falls back to appending a new bag slot when none is empty, so adding never runs
-                // out of space.
-                var slot = slots.FirstOrDefault(s => s.slotIndex >= CharacterSlotCount && s.itemStack == null) ?? AddNewSlot();
-
-                AddItemIntoEmptySlot(itemToAdd, slot.slotIndex, amount);
+                AddItemToBag(itemToAdd, amount);
             }
 
             // Saved after every add path.
@@ -322,9 +338,60 @@
         }
 
         /// <summary>
-        /// Equaip items
-        /// </summary>
-        private void AddItemOnCharacter(Item item)
+        /// Puts units into the bag: stackable items share one stack, non-stackable items take one
+        /// slot per unit.
+        /// </summary>
+        private void AddItemToBag(Item item, int amount)
+        {
+            if (item.stackable)
+            {
+                if (!TryMergeIntoBagStack(item, amount))
+                {
+                    AddItemIntoEmptySlot(item, GetEmptyBagSlot().slotIndex, amount);
+                }
+                return;
+            }
+
+            // Removing a non-stackable item empties its slot, so units sharing a slot would all be
+            // lost with the first one removed.
+            int unitsLeft = amount;
+            do
+            {
+                AddItemIntoEmptySlot(item, GetEmptyBagSlot().slotIndex, Mathf.Min(unitsLeft, 1));
+                unitsLeft--;
+            }
+            while (unitsLeft > 0);
+        }
+
+        /// <summary>
+        /// Adds the amount to the first bag stack with the same ID, raising only the UI update
+        /// event.
+        /// </summary>
+        /// <returns>False when the bag holds no such stack</returns>
+        private bool TryMergeIntoBagStack(Item item, int amount)
+        {
+            if (!CheckIfItemIsInInventory(item))
+            {
+                return false;
+            }
+
+            slots[GetSlotIndexByItemID(item.id)].itemStack.amount += amount;
+            SaveInventoryData();
+            MasterSingleton<Inventory_Master>.Instance.CallEventUpdateInventoryUI();
+            return true;
+        }
+
+        private InventorySlotData GetEmptyBagSlot()
+        {
+            // Falls back to appending a new bag slot when none is empty, so adding never runs out
+            // of space.
+            return slots.FirstOrDefault(s => s.slotIndex >= CharacterSlotCount && s.itemStack == null) ?? AddNewSlot();
+        }
+
+        /// <summary>
+        /// Equaip items. One unit is worn; the replaced piece and any spare units go to the bag.
+        /// </summary>
+        private void AddItemOnCharacter(Item item, int amount)
         {
             // Matches by slot type among the five character slots.
             InventorySlotData slot = slots.FirstOrDefault(s => s.slotIndex < CharacterSlotCount && s.slotType == item.slotType);
@@ -337,13 +404,23 @@
 
             if (slot.itemStack != null)
             {
-                // The equipped item is removed through RemoveItem, which saves and raises events,
-                // so it is discarded rather than moved to the bag; TryRemoveSlot leaves character
-                // slots in place.
-                RemoveItem(slot.slotIndex, 1);
+                // Read before the removal, which lowers the amount of a stackable piece.
+                Item replacedItem = slot.itemStack.item;
+                int replacedAmount = slot.itemStack.amount;
+
+                // RemoveItem saves and raises events, so listeners see the slot empty before the
+                // new piece arrives; TryRemoveSlot leaves character slots in place.
+                RemoveItem(slot.slotIndex, replacedAmount);
+                AddItemToBag(replacedItem, replacedAmount);
             }
 
             AddItemIntoEmptySlot(item, slot.slotIndex, 1);
+
+            // Only one unit can be worn.
+            if (amount > 1)
+            {
+                AddItemToBag(item, amount - 1);
+            }
         }
 
         private void AddItemIntoEmptySlot(Item item, int slotIndex, int amount)
@@ -416,9 +493,37 @@
                 }
             }
 
+            // Runs after the loop, because a spare unit placed earlier could land in a slot that a
+            // later saved entry overwrites.
+            SplitSavedStacks();
+
             // Set only after all saved items are placed, so AddItemIntoEmptySlot stays silent
             // while loading.
             inventoryInitialized = true;
+        }
+
+        /// <summary>
+        /// Spreads non-stackable items saved with several units in one slot over bag slots of
+        /// their own.
+        /// </summary>
+        private void SplitSavedStacks()
+        {
+            // Slots appended while splitting hold single units and need no visit.
+            int loadedSlotCount = slots.Count;
+
+            for (int i = 0; i < loadedSlotCount; i++)
+            {
+                var itemStack = slots[i].itemStack;
+                if (itemStack == null || itemStack.item.stackable || itemStack.amount <= 1)
+                {
+                    continue;
+                }
+
+                // The first unit keeps the saved position.
+                int spareUnits = itemStack.amount - 1;
+                itemStack.amount = 1;
+                AddItemToBag(itemStack.item, spareUnits);
+            }
         }
 
         /// <summary>
@@ -458,6 +563,10 @@
             return items.ToArray();
         }
 
+        /// <summary>
+        /// Get bag items of the given types, one entry per slot; every unit of a non-stackable
+        /// item has its own slot and so its own entry.
+        /// </summary>
         public Item[] GetItemsByTypes(ItemTypes[] itemType)
         {
             var items = new List<Item>();
@@ -489,7 +598,8 @@
         {
             int amount = 0;
 
-            // Sums every bag stack with the given ID; equipped items are not counted.
+            // Sums every bag stack with the given ID; equipped items are not counted. RemoveItemByID
+            // draws on the same slots, so the whole sum can be removed in one call.
             for (int i = CharacterSlotCount; i < slots.Count; i++)
             {
                 if (slots[i].itemStack != null && slots[i].itemStack.item.id == itemID)
